The test Montparnasse (the Gare) always answers the same way: PONG to anything starting with PING and OK to everything else. A test cannot make it send a different answer to a given order, and it cannot make it stay silent. That leaves untestable how the server copes with a Montparnasse that refuses an order, answers something unexpected, or never answers at all. Tests should be able to choose the Gare's answer for messages starting with a given text, or choose no answer at all, and later return it to its plain answers.

The Gare listens on port 5959 of its own loopback address. For each accepted socket it runs Servir, which reads one serialized SyncMessage, keeps its text in Recus and then answers. The answer is fixed in one expression. A message starting with PING gets PONG and every other message gets OK. The answer goes out in two parts, the first 10 bytes and then, after 50 ms, the rest. The class summary describes exactly that: it keeps what it receives and answers PONG or OK in two parts.

This fixed answer is the gap. Whatever the server sends to a Montparnasse, the Gare accepts it. Tests built on the Gare, such as the ones that announce it and then wait for GetClients or for a NewMessages command addressed to it, can therefore only cover the path where the other side is happy. A server that reacts to a refusal, to an odd reply, or to a peer that reads and never answers has no test bench for it. The cause lies entirely in that one expression in Servir. The rest of the Gare works for any answer text: the serialization, the split send and the bookkeeping in Recus.

I want a test to be able to say "from now on, answer X to messages starting with Y". A start-of-message match fits because the existing rule already works that way with StartsWith("PING"). The orders the server sends are probably plain text or XML whose start identifies them well enough. I also want a way to go back to the plain behaviour within the same test, so one Gare can serve a cooperative phase and then a hostile one without reopening port 5959. The constructor comment already warns that only one Gare per address can listen at a time.

I considered taking the answer as a constructor argument or as a single replacement delegate. A constructor argument fixes the behaviour for the Gare's whole life, and Gare is built with only an optional address today. A delegate would let a test replace the PING rule by mistake and break the announcement flow. What I choose instead is a small list of rules. Each rule is a start of message and an answer text. The rules sit on top of the defaults: when no rule matches, the old expression still decides, so a Gare with no rules behaves exactly as it does now. Every existing use keeps its result, including Annoncer waiting for GetClients and the tests waiting on NewMessages.

The rules live in a private List of KeyValuePair<string, string>. System.Collections.Generic is already imported. Servir runs on one background thread per accepted socket, while the test thread sets rules, so every access to the list takes a lock on the list. A public Repondre(sDebut, sReponse) removes any earlier rule with the same start and appends the new one. Oublier clears the list. A private Reponse(sMessage, out sReponse) walks the list from the end and returns the first rule whose start matches. The most recently set rule therefore wins when two starts overlap, for example "<Order" set before "<Order Command" or the other way round. That order lets a test add a narrower or a broader override without first working out which one came earlier.

Silence is the case that needs care. I represent it as a null answer, because null is never a real message text. In Servir, a null answer skips the send and continues the receive loop. The message has already been put in Recus before that decision, so a test can still wait on it with Attend while the server sits waiting for a reply. The socket is not closed, since closing would tell the server something. Silence should mean a live peer that simply never replies. Under the loop condition, the next Receive either takes the next message or ends when the server drops the connection or when Dispose closes the socket. Both of those already end Servir, through the loop condition or through the caught exceptions.

Take two inputs. The server sends "PING|SRV-…" with no rules set: Reponse finds nothing, the fallback gives PONG, and PONG goes out in two parts as today. Now say the test has called Repondre("<", "ERREUR") and the server sends an XML order starting with "<". Today that yields OK. With the rule it yields ERREUR, still split into 10 bytes and the rest. If the test instead calls Repondre("<", null), the order is kept in Recus, nothing is sent back, and the server probably waits until its own timeout. After Oublier, the same order gets OK again.

Some edge cases follow from StartsWith. An empty start matches every message, which is a handy way to silence the Gare completely, PINGs included. That also means a silent-for-everything Gare will not answer the server's own Montparnasse pings, and the server will probably treat it as gone. That is intended when a test asks for it. A null start would make StartsWith throw inside Servir an exception that its catch clauses do not handle, but nothing passes null today and a test has no reason to. The split send assumes the serialized answer is longer than 10 bytes. A BinaryFormatter payload of a SyncMessage with any text is far longer than that, so custom answers keep working there, and so does the existing comment with its 10-then-290 example.

Two comments become false and must change. The class summary says the Gare answers PONG or OK. It now also answers whatever a test sets, or nothing. The comment above the answer in Servir states the PING/OK rule as the whole truth. It now has to say that a rule set by the test comes first and that the PING/OK choice is the fallback, and it has to explain why a null answer leaves the socket open. The comment on the two-part send stays accurate. The two new public methods get summaries in the file's style that say what a null answer means and that a new rule for the same start replaces the old one.

Nothing else in the class needs to move. Envoyer talks to the server from the Gare's address on a fresh socket and never passes through Servir, so rules cannot affect the Gare's own outgoing ping. Attend counts matches in Recus, and every received message is still enqueued before any rule is consulted. Dispose still stops the listener and closes the accepted sockets. A reader blocked after a silent answer ends the same way as one waiting between messages.

A test built on this should pin down three things. First, with no rules the Gare still announces itself and still receives NewMessages as now. Second, after Repondre on a start that matches an order the server sends, the Gare receives that order, and the server's visible reaction differs from the OK path. Third, with a null answer the order still shows up through Gare.Attend while no reply is sent, and after Oublier the next identical order is acknowledged with OK again. A further check worth adding sets two overlapping starts and confirms that the later one decides.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// A Montparnasse of the test's own on another loopback address, port 5959 : keeps what it receives, answers PONG or OK in two parts
+    /// A Montparnasse of the test's own on another loopback address, port 5959 : keeps what it receives, answers PONG or OK in two parts,
+    /// or the answer a test set for messages starting with a given text, including no answer at all
     /// </summary>
     public sealed class Gare : IDisposable
     {
@@ -161,6 +162,11 @@
         public readonly ConcurrentQueue<string> Recus = new ConcurrentQueue<string>();
         private readonly TcpListener moEcoute;
         private readonly ConcurrentBag<Socket> moSockets = new ConcurrentBag<Socket>();
+        /// <summary>
+        /// Answers set by the test, as start of message and answer text, in the order they were set.
+        /// A null answer means the Gare keeps the message and sends nothing back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> moReponses = new List<KeyValuePair<string, string>>();
 
         public Gare(string sIp = "127.0.0.2")
         {
@@ -202,8 +208,15 @@
                     using (MemoryStream oStream = new MemoryStream(abBuffer))
                         sMessage = ((SyncMessage)new BinaryFormatter { Binder = new SyncMessage() }.Deserialize(oStream)).Message;
                     Recus.Enqueue(sMessage);
-                    // Any message starting with PING gets PONG; every other message gets OK.
-                    byte[] abReponse = new SyncMessage(sMessage.StartsWith("PING") ? "PONG" : "OK", false, false).BinarySerialize();
+                    // The latest answer set for a start of this message wins; without one, a message
+                    // starting with PING gets PONG and every other message gets OK.
+                    string sReponse;
+                    if (!Reponse(sMessage, out sReponse))
+                        sReponse = sMessage.StartsWith("PING") ? "PONG" : "OK";
+                    // A null answer leaves the server waiting: nothing is sent and the socket stays
+                    // open for the next message.
+                    if (sReponse == null) continue;
+                    byte[] abReponse = new SyncMessage(sReponse, false, false).BinarySerialize();
                     // The first 10 bytes go out, then after a 50 ms pause the rest, e.g. 10 then
                     // 290 for a 300-byte answer, so the server must join two reads into one reply.
                     oSocket.Send(abReponse, 10, SocketFlags.None);
@@ -213,6 +226,45 @@
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// From now on, answer sReponse to every message starting with sDebut, or nothing at all
+        /// when sReponse is null. A new answer for the same start replaces the earlier one; an
+        /// empty start matches every message.
+        /// </summary>
+        public void Repondre(string sDebut, string sReponse)
+        {
+            lock (moReponses)
+            {
+                moReponses.RemoveAll(r => r.Key == sDebut);
+                moReponses.Add(new KeyValuePair<string, string>(sDebut, sReponse));
+            }
+        }
+
+        /// <summary>
+        /// Back to the plain answers, PONG to PING and OK to the rest
+        /// </summary>
+        public void Oublier()
+        {
+            lock (moReponses)
+                moReponses.Clear();
+        }
+
+        /// <summary>
+        /// The answer set for the message by the latest matching start; false if no start matches
+        /// </summary>
+        private bool Reponse(string sMessage, out string sReponse)
+        {
+            lock (moReponses)
+                for (int i = moReponses.Count - 1; i >= 0; i--)
+                    if (sMessage.StartsWith(moReponses[i].Key))
+                    {
+                        sReponse = moReponses[i].Value;
+                        return true;
+                    }
+            sReponse = null;
+            return false;
         }
 
         /// <summary>
